The player level ranking shows the wrong player beside a reward tier whenever a tier covers more than one rank. With tiers starting at ranks 1, 4 and 11, the row for the tier that begins at rank 4 shows the second-ranked player, and the row that begins at rank 11 shows the third. Readers are told that someone stands to win a prize that is not theirs. Each tier should show the player who holds its first rank, and only its rewards when the ranking does not reach that rank. Tiers that cover single ranks must look as they do now.

The row handler uses one number for two different things. `index` is the position of a tier in `rewardList`, and the handler uses the same value to pick a player out of `rankList`. That only works when the tier at position i starts at rank i + 1. The header comment states the same rule in words, pairing each tier with the ranked player at the same index, so the behaviour is deliberate, but it rests on an assumption that the data does not have to meet.

The comment above the sort shows that the assumption fails. It gives tiers starting at 11, 1 and 4 as its example, ending up as 1, 4, 11. Starts like these mean that the tiers between them span several ranks: the first one covers ranks 1 to 3 and the second covers 4 to 10. After sorting, the tier positions are 0, 1 and 2, while the ranks they open with are 1, 4 and 11. Position and rank part company at the second row.

With those three tiers and a ranking of twelve players, the present handler compares 0, 1 and 2 with a count of 12, finds all of them in range, and passes `rankList[0]`, `rankList[1]` and `rankList[2]`. The row for rank 4 therefore carries the second-ranked player, and the row for rank 11 carries the third. Both of those players actually belong to the first tier. Nothing throws and nothing looks broken, which makes the mistake easy to miss.

A short ranking goes wrong in a second way. With the same tiers and only three players, the last two rows still pass the `index < rankList.Count` check, since 1 and 2 are below 3. Yet nobody has reached rank 4 or rank 11, so both rows should show rewards alone. The range check is sound in itself; it is simply applied to the wrong number.

The tier already carries what is needed. `start_rank` is the value the sort compares, and if the first entry of the ranking is rank 1, the player holding a given rank sits at that rank minus one. For starts of 1, 4 and 11 that gives positions 0, 3 and 10. With twelve players, the rows show the first, fourth and eleventh player. With three players, only position 0 is in range, so the second and third rows fall back to the call that takes the reward only.

Choosing the first rank of a tier is also the natural reading of one player per row. The ranking has no gaps, so if anyone at all is inside a tier, its first rank is filled. A row without a player then means precisely that the tier is still empty. Showing every player in a tier would need a different item layout, and `OpenServeItem` is only ever handed a single player here, so I leave that alone.

I considered working out all the pairs once in `SetData` and keeping them in a parallel list. The arithmetic is one subtraction, so there is nothing worth storing, and `rankList` and `rewardList` are both public fields that other code can assign or alter. A stored pairing could go stale against them. Looking the player up when a row is filled always uses the lists as they stand at that moment.

I also considered padding the reward list so that every rank had its own row, which would make the positions line up again. That would alter how many rows the list shows and repeat the same rewards over and over, all to preserve a shortcut in the lookup. Correcting the lookup is smaller and leaves the rows and their order alone.

Subtracting brings one new edge case. Today the index comes from the list and is never negative, so a single upper bound is enough. A `start_rank` of 0 in the table would give -1, and indexing with that would throw while the row is being filled. I therefore check both ends and treat such a tier as one without a player. That keeps a bad table row from breaking the list, and the rewards for it still appear.

Where tiers cover one rank each, nothing changes. Tiers starting at 1, 2, 3 and 4 give positions 0, 1, 2 and 3, the same as their places in the list, so three players still fill three rows and the fourth shows rewards only. Two tiers sharing a start rank would now show the same player, where today they show two different ones; that follows from the rule, and I see no better answer for a table like that.

The one thing I depend on is the shape of the incoming list. The existing comments call it the ranking and its entries ranked players, so I take it to run from rank 1 downwards without gaps. If the server instead sent one player already chosen for each tier, the old pairing would be the right one, so that is worth confirming against the sender. I write the expectation down beside `SetData` and beside the field, since the lookup now leans on it openly.

The comments need to move with the behaviour. The header's sentence on pairing by index becomes false, as does the note inside the handler. The sort comment stays true, but it should say that the order now decides only where a row appears and not whose name is on it. The lookup goes into small private methods, leaving the handler as a single call, and the offset of one gets a named constant so that the subtraction explains itself. `SetData` and the public fields keep their names and types, so `ActivityOpenServeMediator`, which is built on this view, needs no change.

A test should fix the pairing with tiers that span ranks. Starts of 1, 4 and 11 against twelve players should give the first, fourth and eleventh; against three players, only the first row should have a player. Exactly four players is the useful boundary, because position 3 is then the last valid one and the second row must be filled. A tier starting at 0 should show its rewards without an exception, and consecutive starts should confirm that the common layout is unaffected.

@@ -1,9 +1,10 @@
 /*
- * Lists reward tiers for the player level ranking, pairing each tier with the ranked player at the
- * same index when there is one. The ListView asks for items through handlers set in Init: returned
- * items go into a queue and are reused before new copies of the template are made. SetData stores
- * the ranking, fills the tiers once from table data, reloads the list and redraws the countdown,
- * which heartbeats also refresh.
+ * Lists reward tiers for the player level ranking, pairing each tier with the player who holds the
+ * first rank of that tier when the ranking reaches that far. A tier can cover several ranks, so its
+ * place in the list says nothing about which player belongs to it. The ListView asks for items
+ * through handlers set in Init: returned items go into a queue and are reused before new copies of
+ * the template are made. SetData stores the ranking, fills the tiers once from table data, reloads
+ * the list and redraws the countdown, which heartbeats also refresh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,9 @@
 
 public class ActivityOpenServeView : GUIView
 {
+    // Ranks are counted from 1, while positions in rankList are counted from 0.
+    const int FIRST_RANK = 1;
+
     public float ITEM_HEIGHT = 256;
     public UILabel lblDetail;
 
@@ -28,6 +32,7 @@
     [HideInInspector]
     public List<new_realm_tournament> rewardList = new List<new_realm_tournament>();
 
+    // Players in ranking order without gaps: entry 0 holds rank 1, entry 1 holds rank 2 and so on.
     [HideInInspector]
     public List<PlayerLvRkAc> rankList;
     [HideInInspector]
@@ -76,17 +81,7 @@
             return ITEM_HEIGHT;
         };
         rankLevelList.updateItemDataHandler = (item, index) => {
-            OpenServeItem itemScript = item.GetComponent<OpenServeItem>();
-            // Tier i is paired with ranked player i; past the end of the ranking, e.g. 10 tiers
-            // and 3 players, tiers 3 to 9 show only their rewards.
-            if (index < rankList.Count)
-            {
-                itemScript.SetData(rewardList[index], rankList[index]);
-            }
-            else
-            {
-                itemScript.SetData(rewardList[index]);
-            }
+            UpdateTierItem(item.GetComponent<OpenServeItem>(), index);
         };
         rankLevelList.returnItemHandler = (item, index) => {
             item.SetActive(false);
@@ -94,6 +89,8 @@
         };
     }
 
+    // The list has to be the ranking from rank 1 downwards, because tiers look their player up by
+    // rank.
     public void SetData(List<PlayerLvRkAc> list)
     {
         rankList = list;
@@ -105,6 +102,35 @@
     public void OnHeartBeat(object param)
     {
         lblRemainTime.text = remainTimeStr + App.ProxyMgr.ActivityOpenServerLevelProxy.GetRemainTimeText();
+    }
+
+    // Fills one list item with its tier and with the player who holds the first rank of that tier.
+    // When the ranking does not reach that rank, the item shows only the rewards.
+    void UpdateTierItem(OpenServeItem itemScript, int index)
+    {
+        new_realm_tournament tier = rewardList[index];
+        int playerIndex = GetTierPlayerIndex(tier);
+        if (IsInRanking(playerIndex))
+        {
+            itemScript.SetData(tier, rankList[playerIndex]);
+        }
+        else
+        {
+            itemScript.SetData(tier);
+        }
+    }
+
+    // Position in rankList of the player at the tier's first rank, e.g. tiers starting at 1, 4 and
+    // 11 give 0, 3 and 10. The result can lie outside the ranking.
+    int GetTierPlayerIndex(new_realm_tournament tier)
+    {
+        return tier.start_rank - FIRST_RANK;
+    }
+
+    // The lower bound matters for a table row whose start rank is below 1: it has no player.
+    bool IsInRanking(int playerIndex)
+    {
+        return playerIndex >= 0 && playerIndex < rankList.Count;
     }
 
     void GetRewardList()
@@ -122,7 +148,8 @@
                 return false;
             });
             // Sorted by start rank ascending, e.g. tiers starting at 11, 1 and 4 end up as 1, 4,
-            // 11.
+            // 11. The order only decides where a tier appears in the list; its player is looked up
+            // by start rank.
             rewardList.Sort((x, y) =>
             {
                 return (x.start_rank - y.start_rank);
